Sorting by channel groups access points by channel, but within one channel their order is arbitrary and can change on every re-sort, so the strongest network on a channel is hard to spot. Users want a sort choice that orders by channel and then strongest power first.

SortList switches on Settings.SortType and handles codes 0 to 5. Any other value matches no case and leaves MacList as it is. Code 3 uses ChannelComparer, which returns 0 whenever two records share a channel. List.Sort is not stable, and the comment in SortListByTime already warns that equal keys may swap on each call. So with a channel sort, all access points on channel 6 end up together, but in an order that means nothing and may shuffle each time SortList runs. Nothing in the comparers breaks those ties.

I want a new sort code, 6, that orders by ascending channel first and then by descending power. I am adding it as a separate option rather than changing ChannelComparer. Code 3 keeps its current meaning for anyone who chose it, and ChannelComparer and RSSIComparer stay untouched as public classes. The new comparer holds one instance of each and asks RSSIComparer only when ChannelComparer returns 0. That keeps the "higher power first" rule in one place. SortListByChannelPower follows the same pattern as the other private sort methods and sorts only MacList.

The settings side probably still has to offer 6 as a choice before users can reach it. Any screen that maps SortType values to names should be checked. Records equal in both channel and power still tie, and they may still swap relative order. The switch comment that lists the codes must name 6. Unknown values still leave the order unchanged. A test should pin down that code 6 orders channels ascending and, within a channel, power descending. It should also check that code 3 behaves as before.

Take three records: A on channel 6 at -70, B on channel 1 at -50, and C on channel 6 at -40. Today, code 3 yields B first, then A and C in either order. Code 6 matches no case, so the list keeps its insertion order A, B, C. With the new case, code 6 yields B, C, A. Channel 1 comes before 6, and within channel 6 the -40 record comes before -70.

@@ -25,8 +25,8 @@
 
         public static void SortList()
         {
-            // Codes are 0 time, 1 address, 2 SSID, 3 channel, 4 power, 5 signal-to-noise; any
-            // other value leaves the order unchanged.
+            // Codes are 0 time, 1 address, 2 SSID, 3 channel, 4 power, 5 signal-to-noise,
+            // 6 channel then power; any other value leaves the order unchanged.
             switch (Settings.SortType)
             {
                 case 0:
@@ -46,6 +46,9 @@
                     break;
                 case 5:
                     SortListBySn();
+                    break;
+                case 6:
+                    SortListByChannelPower();
                     break;
             }
         }
@@ -88,6 +91,29 @@
             MacList.Sort(compare);
         }
 
+        private static void SortListByChannelPower()
+        {
+            ChannelPowerComparer compare = new ChannelPowerComparer();
+            MacList.Sort(compare);
+        }
+
+        public class ChannelPowerComparer : IComparer<WiFiData>
+        {
+            private ChannelComparer channel = new ChannelComparer();
+            private RSSIComparer power = new RSSIComparer();
+
+            public int Compare(WiFiData x, WiFiData y)
+            {
+                // Ascending channel first; within one channel the higher power sorts first.
+                int result = channel.Compare(x, y);
+                if (result == 0)
+                {
+                    result = power.Compare(x, y);
+                }
+                return result;
+            }
+        }
+
         private class MacComparer : IComparer<WiFiData>
         {
             public int Compare(WiFiData x, WiFiData y)
